The delineation manager reads the map projection only when a file is opened or the grid is prepared. If the map projection changes afterwards, the old conversion stays in use. Shapes drawn in the new projection then reach the engine in the wrong place, and results come back misplaced.

When a new engine replaces the old one, the manager stays subscribed to the discarded engine, so that engine can still push progress to listeners.

A new projection should take effect at once. A replaced engine should be fully disconnected. Callers such as the form should be able to convert shapes between map and grid using the manager's own conversion. They should also be able to tell whether any conversion is active.

Today `CatchmentDelineationManager` keeps a single `PrjProjection`, `_FeatureToDEMProjection`, built by `_CreateFeatureToDEMProjection`. That method reads `FeatureProjection`, a plain public field, and compares it with the raster projection from the engine's `DelineationData`. The projection is rebuilt in exactly two places: at the end of `OpenPreprocessedDelineationFile` and at the end of `PrepareForDelineation`. Its own comment says it so plainly: set `FeatureProjection` before opening or preparing, since it is read only there.

That is the root of the problem. Assigning the field later has no effect at all. Every reprojection call keeps using whatever was built at open time, or keeps passing shapes through unchanged if nothing was built.

Here is a concrete case. A user opens a preprocessed file while the map shows a geographic projection, and the grid is in a projected one. A conversion is built. The user then switches the map to the grid's own projection, and the form writes the new string into `FeatureProjection`. The next upstream point, say a projected coordinate like (600000, 6640000), is fed to `ConvertToExternalProjection` as if it were longitude and latitude. It lands nowhere near the grid, and the engine either fails or traces from a wrong cell.

Under the new lines, setting the property rebuilds the conversion. `MapProjection.AreIdentical` now holds, so `_CreateFeatureToDEMProjection` returns null and the point passes through unchanged. The opposite case works too. A file opened with an empty `FeatureProjection` gets no conversion today, even after a projection is assigned. Under the new lines, the assignment builds one as soon as an engine exists.

I turn `FeatureProjection` into a property backed by a private `_FeatureProjection`. The setter compares the new value with the stored one using ordinal equality and does nothing if they match. Otherwise it stores the value and, when `_delineationEngine` is not null, rebuilds the conversion. Before any engine exists the setter only stores the string, so the present pattern still works: set the projection, then open or prepare.

The field-to-property change keeps assignment and reading syntax identical for callers. The form constructs the manager and calls its methods, and the tests construct it and call its methods, so nothing there changes. I use ordinal equality rather than `MapProjection.AreIdentical` on purpose. Two different strings that describe the same projection still trigger a rebuild. That is harmless, because the rebuild itself concludes that no conversion is needed.

The rebuild lives in one private method. It closes the current projection, sets the field to null, and only then calls `_CreateFeatureToDEMProjection`. The two existing sites did close-then-assign inline. If the constructor or `Open` of the new `PrjProjection` threw, the field was left pointing at a projection that had just been closed. The reprojection helpers check only for null, so they would then call into a closed object. Clearing the field first means a failed rebuild leaves shapes passing through unchanged. The exception still propagates, as it does today from the open and prepare paths.

The second weakness sits in the same two methods. Each one assigns a new `DelineationEngine` and subscribes `_PreProcessEvent`, but never unsubscribes from the engine being discarded. The comment in `OpenPreprocessedDelineationFile` even records this. The old engine then keeps a reference back to the manager, and any progress it still raises is forwarded to the form's handler as if it came from the current engine.

I put the swap in a private helper that detaches the handler from the previous engine, if there is one, assigns the new engine and attaches the handler. Both entry points call it with a freshly constructed engine. If the `DelineationEngine` constructor throws, the helper is never reached and the old engine stays current and subscribed, just as today, because the assignment also never happened in the current lines.

In `PrepareForDelineation` the helper runs before the engine's own `PrepareForDelineation`. The handler is therefore attached while preparation reports progress, which the form relies on since it subscribes before preparing. The projection is still rebuilt after preparation, keeping the original order in case preparation affects the data it reads.

The third issue is readability, and it causes real risk. `_ReprojectFeatureToDEM` takes a `convertToExternal` flag that defaults to true. Passing false converts grid results back to the map, which the comment in `AddNewBranchFromUpstreamPoint` admits reads backwards ("despite the method name"). Calls with an explicit `true` and calls with no second argument mean the same thing, so the call sites give no signal of direction.

I split the method into `_ReprojectFeatureToDEM(shape)`, which goes map to grid via `ConvertToExternalProjection`, and `_ReprojectDEMToFeature(shape)`, which goes back via `ConvertToInternalProjection`. Both keep the pass-through when no projection is built. I considered renaming every call site to fresh names. But most callers use the one-argument forward form, which keeps its meaning, so only the calls that passed `true` or `false` need to change.

Those calls are the return conversions in `AddNewBranchFromUpstreamPoint`, `TraceBranchShapeFromUpstreamPoint`, `UpdateCatchmentShapes` and the two multipolygons in `AddNewCatchmentFromOutletPoint`. The forward calls with `true` are in `CanAddCatchmentAtPoint` and `AddNewCatchmentFromOutletPoint`. The backwards-reading comment becomes a plain statement of direction. The doc comment on `_CreateFeatureToDEMProjection` no longer says the projection is read only at open time. The comment in `OpenPreprocessedDelineationFile` about handlers staying attached is replaced as well.

The form reads `DelineationData.ElevationRaster.Extent` directly and works with its own projected points. It probably does some conversion of its own alongside the manager's. Once the conversion can change at runtime, that duplicated logic can drift from what the manager actually sends to the engine.

So I expose the two directions publicly as `ConvertFeatureToDEM` and `ConvertDEMToFeature`, thin wrappers over the private helpers with the same pass-through semantics. I also add `IsReprojecting`, which is true when a projection is built. Callers can then ask whether coordinates differ at all, and tests can check that a rebuild happened. Whether the form should switch to these wrappers still has to be checked. Nothing in this class forces it.

Edge cases. A null shape behaves as before, passed through when there is no projection and handed to the projection otherwise. Setting `FeatureProjection` to null or empty while an engine exists closes the conversion, and `_CreateFeatureToDEMProjection` returns null for an empty string. `IsReprojecting` turns false and shapes pass through, which is what an unspecified map projection should mean. Setting the same string twice does not close and reopen the projection. If `PrepareForDelineation` on the engine throws, the old projection is not rebuilt, as today. A later change to `FeatureProjection` would still rebuild it against the new engine.

Tests should pin several things. A manager with no engine and no projection returns the very same shape from both public conversions and reports `IsReprojecting` as false. Assigning `FeatureProjection` before any engine exists does not throw and builds nothing. After opening or preparing with a projection identical to the grid's, `IsReprojecting` is false. Changing `FeatureProjection` to a different georeferenced projection afterwards makes it true without reopening. Assigning the identical string again leaves it unchanged. Where a test engine can raise progress, an event from an engine that has since been replaced must no longer reach the manager's `PreProcessEvent` subscribers.

@@ -23,6 +23,8 @@
 
         private LANNOLOR.MapSuite.Core.PrjProjection _FeatureToDEMProjection;
 
+        private string _FeatureProjection;
+
         /// <summary>
         /// Opens a file where preprocessing has been done. The delineationEngine can then 
         /// be used by the user to do delineation. 
@@ -30,15 +32,13 @@
         /// <param name="filenamePreProc"></param>
         public void OpenPreprocessedDelineationFile(string filenamePreProc)
         {
-            // Both the constructor here and the one in PrepareForDelineation replace the previous
-            // engine; handlers from the old engine stay attached to it.
-            _delineationEngine = new DelineationEngine(filenamePreProc);
-            _delineationEngine.PreProcessEvent += _PreProcessEvent;
+            // The engine is swapped in only once its constructor has succeeded; the progress
+            // handler moves from the previous engine to the new one.
+            _ReplaceEngine(new DelineationEngine(filenamePreProc));
 
             // Built after the engine exists, because it reads the raster projection from the
             // engine's data. The previous projection is closed first.
-            _FeatureToDEMProjection?.Close();
-            _FeatureToDEMProjection = _CreateFeatureToDEMProjection();
+            _RebuildFeatureToDEMProjection();
         }
 
         /// <summary>
@@ -49,15 +49,14 @@
         public void PrepareForDelineation(ElevationRaster dem, bool AssumeInternalUndefinedAreasAsLakes)
         {
 
-            _delineationEngine = new DelineationEngine(dem);
-            _delineationEngine.PreProcessEvent += _PreProcessEvent;
+            // The handler is attached before preparation starts, so its progress reaches subscribers.
+            _ReplaceEngine(new DelineationEngine(dem));
             // The first flag, when true, makes the engine treat undefined interior areas as lakes.
             _delineationEngine.PrepareForDelineation(
                                     AssumeInternalUndefinedAreasAsLakes /*assume undefined internal areas to be lakes*/,
                                     true);
 
-            _FeatureToDEMProjection?.Close();
-            _FeatureToDEMProjection = _CreateFeatureToDEMProjection();
+            _RebuildFeatureToDEMProjection();
         }
 
         /// <summary>
@@ -87,9 +86,8 @@
                 }
 
                 BaseShape outLineShape = BaseShape.CreateShapeFromWellKnownData(outBranchLineString.ToGeometry().WellKnownBinary);
-                // Passing false converts the traced line from grid coordinates back to the map
-                // projection, despite the method name.
-                branchShape = _ReprojectFeatureToDEM(outLineShape, false) as LineShape;
+                // The traced line comes back in grid coordinates and is converted to the map projection.
+                branchShape = _ReprojectDEMToFeature(outLineShape) as LineShape;
 
                 return true;
             }
@@ -134,7 +132,7 @@
                 return null;
 
             LineShape outLineShapeFrom_DEMProjection = new LineShape(outBranchLineString.ToBinary());
-            return _ReprojectFeatureToDEM(outLineShapeFrom_DEMProjection, false) as LineShape;
+            return _ReprojectDEMToFeature(outLineShapeFrom_DEMProjection) as LineShape;
         }
 
         public void RemoveBranch(string id)
@@ -222,7 +220,7 @@
             if (_delineationEngine == null)
                 return false;
 
-            PointShape downstreamPoint_DEMProjection = _ReprojectFeatureToDEM(downstreamPoint, true) as PointShape;
+            PointShape downstreamPoint_DEMProjection = _ReprojectFeatureToDEM(downstreamPoint) as PointShape;
             Solutions.GISManager.Common.Point point_new_DEMProjection = new Solutions.GISManager.Common.Point(downstreamPoint_DEMProjection.X, downstreamPoint_DEMProjection.Y);
 
             return _delineationEngine.CanAddCatchmentAtPoint(point_new_DEMProjection);
@@ -252,7 +250,7 @@
                 if (_delineationEngine == null)
                     return false;
 
-                PointShape downstreamPoint_DEMProjection = _ReprojectFeatureToDEM(downstreamPoint, true) as PointShape;
+                PointShape downstreamPoint_DEMProjection = _ReprojectFeatureToDEM(downstreamPoint) as PointShape;
                 Solutions.GISManager.Common.Point point_new_DEMProjection = new Solutions.GISManager.Common.Point(downstreamPoint_DEMProjection.X, downstreamPoint_DEMProjection.Y);
 
                 WellKnownMultiPolygon newCatchmentPolygon_DEMProjection = null;
@@ -268,14 +266,14 @@
                 }
 
                 BaseShape outMultiPolygonShape = BaseShape.CreateShapeFromWellKnownData(newCatchmentPolygon_DEMProjection.ToBinary());
-                newCatchmentShape = _ReprojectFeatureToDEM(outMultiPolygonShape, false) as MultipolygonShape;
+                newCatchmentShape = _ReprojectDEMToFeature(outMultiPolygonShape) as MultipolygonShape;
 
                 // An updated catchment comes back only when the outlet replaces an existing one,
                 // as in a lake; otherwise updatedCatchmentShape stays null.
                 if (!string.IsNullOrEmpty(updatedCatchmentId))
                 {
                     BaseShape updatedMultiPolygonShape = BaseShape.CreateShapeFromWellKnownData(updatedCatchmentPolygon_DEMProjection.ToBinary());
-                    updatedCatchmentShape = _ReprojectFeatureToDEM(updatedMultiPolygonShape, false) as MultipolygonShape;
+                    updatedCatchmentShape = _ReprojectDEMToFeature(updatedMultiPolygonShape) as MultipolygonShape;
                 }
 
                 return true;
@@ -344,7 +342,7 @@
             foreach (var item_DEMProjection in multiPolygonList_DEMProjection)
             {
                 MultipolygonShape mpShape_DEMProjection = new MultipolygonShape(item_DEMProjection.ToGeometry().ToWKT());
-                multiPolygonShapeList.Add(_ReprojectFeatureToDEM(mpShape_DEMProjection, false) as MultipolygonShape);
+                multiPolygonShapeList.Add(_ReprojectDEMToFeature(mpShape_DEMProjection) as MultipolygonShape);
             }
 
             return multiPolygonShapeList;
@@ -366,26 +364,65 @@
         }
 
         /// <summary>
-        /// With no projection built, shapes pass through unchanged in both directions. The default
-        /// true maps map coordinates to the grid; false maps grid results back to the map.
-        /// </summary>
-        private BaseShape _ReprojectFeatureToDEM(BaseShape shape, bool convertToExternal = true)
+        /// True when shapes are converted between the feature projection and the projection of the
+        /// elevation grid; false when they pass through unchanged.
+        /// </summary>
+        public bool IsReprojecting => _FeatureToDEMProjection != null;
+
+        /// <summary>
+        /// Converts a shape from the feature projection to the projection of the elevation grid,
+        /// with the same conversion this class applies before calling the engine. With no
+        /// projection built, the shape is returned unchanged.
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <returns></returns>
+        public BaseShape ConvertFeatureToDEM(BaseShape shape)
+        {
+            return _ReprojectFeatureToDEM(shape);
+        }
+
+        /// <summary>
+        /// Converts a shape from the projection of the elevation grid to the feature projection,
+        /// with the same conversion this class applies to results from the engine. With no
+        /// projection built, the shape is returned unchanged.
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <returns></returns>
+        public BaseShape ConvertDEMToFeature(BaseShape shape)
+        {
+            return _ReprojectDEMToFeature(shape);
+        }
+
+        /// <summary>
+        /// Maps a shape in map coordinates to the grid. With no projection built, the shape passes
+        /// through unchanged.
+        /// </summary>
+        private BaseShape _ReprojectFeatureToDEM(BaseShape shape)
         {
             if(null == _FeatureToDEMProjection)
             {
                 return shape;
             }
-            if( convertToExternal)
-            { 
-                return _FeatureToDEMProjection.ConvertToExternalProjection(shape);
+            return _FeatureToDEMProjection.ConvertToExternalProjection(shape);
+        }
+
+        /// <summary>
+        /// Maps a shape in grid coordinates, as returned by the engine, back to the map. With no
+        /// projection built, the shape passes through unchanged.
+        /// </summary>
+        private BaseShape _ReprojectDEMToFeature(BaseShape shape)
+        {
+            if(null == _FeatureToDEMProjection)
+            {
+                return shape;
             }
             return _FeatureToDEMProjection.ConvertToInternalProjection(shape);
         }
 
         /// <summary>
         /// Returns null, meaning no conversion, when either projection string is empty, either side
-        /// is not georeferenced, or both are identical. Set FeatureProjection before opening or
-        /// preparing, since it is read only here.
+        /// is not georeferenced, or both are identical. It is called whenever the engine is
+        /// replaced and whenever FeatureProjection changes while an engine exists.
         /// </summary>
         private LANNOLOR.MapSuite.Core.PrjProjection _CreateFeatureToDEMProjection()
         {
@@ -416,7 +453,51 @@
         }
 
 
-        public string FeatureProjection;
+        /// <summary>
+        /// Projection of the shapes passed to and returned by this class. A new value takes effect
+        /// at once: when an engine exists, the conversion to the grid is rebuilt from it. Setting
+        /// the value that is already held does nothing.
+        /// </summary>
+        public string FeatureProjection
+        {
+            get { return _FeatureProjection; }
+            set
+            {
+                if (string.Equals(_FeatureProjection, value, StringComparison.Ordinal))
+                    return;
+
+                _FeatureProjection = value;
+                if (_delineationEngine != null)
+                    _RebuildFeatureToDEMProjection();
+            }
+        }
+
+        /// <summary>
+        /// Makes newEngine the current engine. The progress handler is detached from the previous
+        /// engine before it is attached to the new one, so a discarded engine no longer reaches
+        /// subscribers of this class.
+        /// </summary>
+        /// <param name="newEngine"></param>
+        private void _ReplaceEngine(DelineationEngine newEngine)
+        {
+            if (_delineationEngine != null)
+                _delineationEngine.PreProcessEvent -= _PreProcessEvent;
+
+            _delineationEngine = newEngine;
+            _delineationEngine.PreProcessEvent += _PreProcessEvent;
+        }
+
+        /// <summary>
+        /// Closes the current conversion and builds a new one for the current engine and
+        /// FeatureProjection. The field is cleared before the new one is built, so a failure
+        /// leaves shapes passing through unchanged rather than a closed projection in use.
+        /// </summary>
+        private void _RebuildFeatureToDEMProjection()
+        {
+            _FeatureToDEMProjection?.Close();
+            _FeatureToDEMProjection = null;
+            _FeatureToDEMProjection = _CreateFeatureToDEMProjection();
+        }
 
         public delegate void PreProcessHandler(DelineationEventInfo delineationEventInfo);
         public event PreProcessHandler PreProcessEvent;
